The import panel finds data packs one folder at a time: nothing is asked about folder 2 until folder 1 has fully answered, so the wait grows with every pack in storage. Opening the panel again during a search also lets the earlier search keep adding entries, so packs can appear twice. Several folders should be checked at the same time, and only the latest opening should fill the list. Entries must still appear in folder order and stop at the first missing number. A failed existence check should report back on the caller's context, as a successful one does.

The listing coroutine is strictly serial. It raises one flag, cloudResultsPending, calls DoesDataSetExist for a single folder, and then yields every frame until a callback clears the flag. Only then does dataSetNum go up. A folder that exists costs two requests in sequence, the download URL and then the metadata, so the total wait is the sum of all those round trips. None of them depends on another folder's answer, except for deciding where the list ends.

The same flag also causes the trouble on reopening. BringIn starts a new PopulateDataSetList without touching one that is still running, and both share cloudResultsPending and continueFileSearch. If the panel is opened twice before folder 1 answers, two probes of folder 1 are outstanding, and each success goes through DataSetExists and adds an entry. One search's callback can also release the other's wait. Raising concurrency on top of a single shared flag would make this worse, so the two problems belong together.

What I need is an outcome per folder instead of one per panel. A small private class, DataSetProbe, holds the folder reference, the description, whether the folder was found and whether the answer is still pending. StartProbe creates one, passes DoesDataSetExist callbacks that write only to that object, and returns it at once. The coroutine then decides when an outcome reaches the list.

For ordering I use a queue as a sliding window. The coroutine tops it up to maxProbesInFlight, takes the oldest probe, waits for that one, and then calls DataSetExists or DataSetDoesntExists. If folder 3 answers before folder 1, its result sits in its own object until its turn. Adding entries straight from the callbacks, as happens today, would be simpler, but the list order would follow network timing, and a missing folder 2 could be noticed after folder 3 was already on screen.

I prefer a window to fixed batches, because a batch has to wait for its slowest member before the next group starts, while the window launches a new probe each time the oldest is settled. Launching everything at once is not possible, since the number of packs is unknown and the first failure is what ends the search. I set the limit to four: enough to overlap most of the waiting, and small enough to bound the requests wasted past the end.

Take three packs in folders 1 to 3 and nothing in folder 4. Under the present code the probes run 1, 2, 3, 4, which is six sequential requests for the packs and one more for the miss. Under the new code folders 1 to 4 are asked together, and 5, 6 and 7 follow as 1, 2 and 3 are listed. When folder 4 fails, the search ends with the same three entries in the same order. The packs' waits overlap, so the list is ready after roughly one folder's pair of requests instead of three pairs plus a miss.

That example also shows the cost: seven probes go out where four did before. In general the search sends up to three probes past the folder that ends it, and an empty store gets four probes instead of one. Those are small reads of a missing file, and I think that is a fair price, but it is a real change in traffic, so the constant's comment states it.

A gap has to behave as it does now. With packs in 1, 2 and 4, the present search lists 1 and 2, fails on 3 and stops. In the new flow folder 4 is probed in the first window and may well succeed, yet it stays in the queue: folder 3 is taken first, DataSetDoesntExists clears continueFileSearch, and the loop exits. The list again holds 1 and 2. I keep this rule deliberately, because tolerating gaps would be a different feature and would need another way to know when to stop.

For reopening, BringIn keeps the Coroutine it starts in a field and stops the previous one before starting the next. Stopping the coroutine does not cancel its requests, but it does not have to: late answers write into probe objects that nobody reads any more. They can no longer add an entry, release the new search's wait or clear continueFileSearch. The handle may belong to a search that has already finished, and stopping that is harmless. I leave it unreset because a search can end without ever yielding, and then any reset inside it would be overwritten by the assignment in BringIn.

The threading in DoesDataSetExist needs attention too. The metadata continuation runs on mainScheduler, but the outer one is given no scheduler, so a missing file is probably reported from a pool thread. Today that means the shared flags are written off the main thread. I pass mainScheduler to the outer continuation as well, so every probe is written and read on one thread and needs no locking. Anyone else calling the method will now receive FileNotFound on the context they called from, which matches what a success already does.

The public surface stays in place. continueFileSearch is still the static switch that ends the loop, so clearing it from elsewhere still stops the search once the folder being waited on is settled. DataSetExists and DataSetDoesntExists keep their signatures and simply lose the write to the old flag. A null folder reference ends the list today, and StartProbe preserves that by marking such a probe as settled and not found. The repeated GetFirebaseStorage call also stays, once per launched probe, because it probably has a side effect that I would have to check before dropping it.

Opening the panel by name, as the game's account tests do through their host, keeps working, since BringIn has the same signature and starts the same search. One small difference is that entries are now created inside the coroutine and not inside a task continuation, so an exception while building an entry should surface through Unity and not be held in an unobserved task.

Tests should control when each folder answers. Answering 3, 2, 1 and then failing 4 must list 1, 2, 3. Packs in 1, 2 and 4 must list only 1 and 2, and an empty store must list nothing and finish. No more than four probes may be unsettled in one search at any time. Opening the panel twice before any answer arrives, then releasing both sets of answers, must give each pack exactly once. A failed first request must call FileNotFound on the captured context.

@@ -1,8 +1,9 @@
 /*
  * Lists data packs from Firebase Storage by probing the folders datapacks/1, datapacks/2 and so on
- * for a Description.txt file, adding one ImportEntry per folder found. The coroutine waits frame
- * by frame on cloudResultsPending, which the callbacks clear, so probes run one at a time. A
- * folder whose probe fails ends the search through the static continueFileSearch flag.
+ * for a Description.txt file, adding one ImportEntry per folder found. Up to maxProbesInFlight
+ * probes run at once, each with its own DataSetProbe to hold the outcome. The coroutine takes the
+ * outcomes in folder order, whatever order they arrive in. The first folder in that order whose
+ * probe fails ends the search through the static continueFileSearch flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,14 +23,37 @@
 	
 	public ScrollList dataSets;
 	public ImportEntry entryPrefab;
-	bool cloudResultsPending = false;
+
+	/// <summary>
+	/// How many folders are probed at once. A search sends up to one probe fewer than this past
+	/// the folder that ends it.
+	/// </summary>
+	const int maxProbesInFlight = 4;
+
+	/// <summary>
+	/// Outcome of probing one folder; found and description count only once pending is false.
+	/// </summary>
+	class DataSetProbe
+	{
+		public StorageReference folderRef;
+		public string description;
+		public bool found;
+		public bool pending;
+	}
+
+	Coroutine listing;
 
     public override void BringIn(bool calledByManager)
     {
         base.BringIn(calledByManager);
         if(calledByManager)
         {
-            StartCoroutine(PopulateDataSetList());
+            // A search left over from an earlier opening would add its entries to this list too.
+            if(listing != null)
+            {
+                StopCoroutine(listing);
+            }
+            listing = StartCoroutine(PopulateDataSetList());
         }
     }
 
@@ -42,38 +66,38 @@
 		if(DataManager.Instance.GetFirebaseAuth().CurrentUser != null && storageRef.Child("datapacks") != null)
 		{
 			continueFileSearch = true;
-			// Numbering starts at 1 and must be contiguous: a gap ends the list at that point.
-			int dataSetNum = 1;
+			// Numbering starts at 1 and must be contiguous: a gap ends the list at that point,
+			// even when a folder past it has already answered.
+			int nextDataSetNum = 1;
+			Queue<DataSetProbe> probes = new Queue<DataSetProbe>();
 			while(continueFileSearch)
 			{
-				DataManager.Instance.GetFirebaseStorage();
-				StorageReference datasetRef = storageRef.Child("datapacks/" + dataSetNum.ToString() );
-				if(datasetRef != null)
+				while(probes.Count < maxProbesInFlight)
 				{
-					cloudResultsPending = true;
-					DoesDataSetExist(datasetRef,new Callback<string,StorageReference>(DataSetExists),new Callback(DataSetDoesntExists),"Description.txt");
-					// Yielding once per frame keeps the main thread running while the storage
-					// requests complete.
-					while(cloudResultsPending)
-					{
-						yield return null;
-					}
-					dataSetNum++;
+					DataManager.Instance.GetFirebaseStorage();
+					probes.Enqueue(StartProbe(storageRef.Child("datapacks/" + nextDataSetNum.ToString())));
+					nextDataSetNum++;
 				}
+				DataSetProbe probe = probes.Dequeue();
+				// Yielding once per frame keeps the main thread running while the storage
+				// requests complete.
+				while(probe.pending)
+				{
+					yield return null;
+				}
+				if(probe.found)
+					DataSetExists(probe.description, probe.folderRef);
 				else
-				{
-				
-					continueFileSearch = false;	
-				}
+					DataSetDoesntExists();
 			}
 		}
 	}
 
 	/// <summary>
 	/// Existence is tested by requesting a download URL; on success the file's metadata is read and
-	/// its custom description field is handed to FileExists together with the folder. The metadata
-	/// continuation runs on the scheduler captured at call time, the caller's synchronization
-	/// context.
+	/// its custom description field is handed to FileExists together with the folder. Both
+	/// continuations run on the scheduler captured at call time, the caller's synchronization
+	/// context, so either callback arrives there.
 	/// </summary>
 	public void DoesDataSetExist(StorageReference dataSetRef, Callback<string,StorageReference> FileExists, Callback FileNotFound, string filename)
 	{
@@ -98,7 +122,27 @@
 					}
 				}, mainScheduler);
 			}
-		});
+		}, mainScheduler);
+	}
+
+	/// <summary>
+	/// Starts probing one folder and returns at once. The callbacks write only to the returned
+	/// object, so an answer to an abandoned search changes nothing.
+	/// </summary>
+	DataSetProbe StartProbe(StorageReference folderRef)
+	{
+		DataSetProbe probe = new DataSetProbe();
+		probe.folderRef = folderRef;
+		probe.pending = folderRef != null;
+		if(probe.pending)
+		{
+			DoesDataSetExist(folderRef,new Callback<string,StorageReference>((description, foundRef) => {
+				probe.description = description;
+				probe.found = true;
+				probe.pending = false;
+			}),new Callback(() => { probe.pending = false; }),"Description.txt");
+		}
+		return probe;
 	}
 
 	public void DataSetExists(string description, StorageReference folderRef)
@@ -109,14 +153,11 @@
 			newImport.SetEntryInfo(description,folderRef,this);			
 			dataSets.AddItem(newImport.gameObject);
 		}
-		// Clearing the flag lets the coroutine move on to the next number.
-		cloudResultsPending = false;
 	}
 
 	public void DataSetDoesntExists()
 	{
 		continueFileSearch = false;
-		cloudResultsPending = false;
 	}
 
 	void ClearEntries()
